A beer boot round can be started by a scatter spin and also by the progress panel. If one begins while another is still open, their popups overlap, and the first to close resumes the machine while the other is still being played. Overlapping beer boot rounds should play one after another, each paying its own prize, with the machine held until the last one ends.

The beer boot flow has two independent triggers: the scatter state with id 2, and the progress panel's ProgressReached event. StartBeerBootMinigame keeps no record of a round already in progress. Each call stops the machine at once, opens its own popups and, when its result arrives, adds the prize and calls StateMachine.Resume unconditionally. The stop is there so that no spin runs while the popups are open, but that only holds when a single round is active.

Take two responses, A from a scatter spin and B from the progress panel, with B arriving while A's popup is open, and prize pools of 50 and 20. Under the present lines B starts immediately on top of A. If A closes first, 50 is added and the machine resumes although B is still open; B later adds 20 and resumes a second time. Under the new lines B waits, A adds 50 and leaves the machine stopped, then B plays, adds 20 and resumes once. A lone round finds nothing to wait for, so it runs straight into the existing flow and resumes at its end as it does now.

I keep StartBeerBootMinigame with its signature, since the event and the scatter path both rely on it, and let it do the queueing before handing over to the flow itself. Each call records its own task as the latest round before anything else happens, so even a trigger raised synchronously from inside DoStop queues up properly, and several waiting rounds play in arrival order. Dropping the second request would be simpler, but it would throw away a round the player has earned. Returning early after storing the response in a list would also make the second caller's task finish before its round does. A SemaphoreSlim could serve too, but its waiters may continue on a pool thread when there is no synchronization context, which is a poor fit for popups; a TaskCompletionSource avoids that.

The round's task is completed in a finally block and never carries an exception, so a failing round releases the next one and its error still reaches only its own caller. A waiting round checks IsControllerAlive after the wait, because the component may have stopped by then, and in that case it neither stops the machine nor opens anything. One thing still has to be checked: popups probably end when the component stops, and if one never did, later rounds would keep waiting for it. The comments about resuming also need to say that only the last round does it.

A test should pin down that a second trigger opens no popup until the first round ends, that both prizes are added, and that Resume is called exactly once, after the second. It should also cover a lone round, a first round that throws, and a component stopped while a round is waiting. I leave the happy hour and reel flows out of the queue: they can restart the machine with an edited response, and a beer boot round that stopped it right afterwards could interrupt what they have just awarded.

@@ -5,7 +5,8 @@
  * result, id 2 shows a start popup and then the beer boot popup, whose prize pool is added to the
  * balance, and id 3 shows a happy hour popup, whose free spin count is written back. The beer boot
  * flow is also started by the progress panel's ProgressReached event. Each flow that ends normally
- * either restarts the state machine with the edited response or resumes it.
+ * either restarts the state machine with the edited response or resumes it, except that beer boot
+ * rounds which overlap run one after another and only the last of them resumes it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private BrewfestReelScatterMinigame _reelMinigame;
 
+        /// <summary>
+        /// Completes when the most recently requested beer boot round is over; null before the
+        /// first one.
+        /// </summary>
+        private Task _lastBeerBootRound;
+
         private readonly ScatterMinigameRequestorComponent _scatterMinigameRequestor;
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly MachinesUIFactory _uiFactory;
@@ -186,7 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Plays a beer boot round, waiting first for any round requested earlier. The returned
+        /// task completes when this round is over.
+        /// </summary>
         private async Task StartBeerBootMinigame(SpinResponseEx current)
+        {
+            var previousRound = _lastBeerBootRound;
+            var round = new TaskCompletionSource<Evtero.Unit>();
+            _lastBeerBootRound = round.Task;
+
+            try
+            {
+                if (previousRound != null && !previousRound.IsCompleted)
+                {
+                    await previousRound;
+
+                    // The component can stop during the wait; the round is then dropped.
+                    if (!IsControllerAlive)
+                    {
+                        return;
+                    }
+                }
+
+                await RunBeerBootMinigame(current, round.Task);
+            }
+            finally
+            {
+                // Set even after a failure, so a waiting round is never blocked by this one.
+                round.SetResult(Evtero.Unit.Nothing);
+            }
+        }
+
+        private async Task RunBeerBootMinigame(SpinResponseEx current, Task round)
         {
             // Stops the machine so no spin runs while the popups are open.
             StateMachine.DoStop();
@@ -219,14 +258,18 @@
 
                         var spinMiniGameWinResponse = result;
 
-                        // The prize is added only for a completed popup with a result, but Resume
-                        // runs either way.
+                        // The prize is added only for a completed popup with a result; resuming
+                        // does not depend on it.
                         if (spinMiniGameWinResponse.IsCompleted && spinMiniGameWinResponse.Result != null)
                         {
                             _balanceComponent.AddBalanceManually(spinMiniGameWinResponse.Result.ProgressivePrizePool);
                         }
 
-                        StateMachine.Resume();
+                        // While a later round is waiting, the machine stays stopped for it.
+                        if (_lastBeerBootRound == round)
+                        {
+                            StateMachine.Resume();
+                        }
                     }
                 }
             }
